The mini-game payline configs and sounds can only be fetched by bare array position. A caller has to know that 3-line configs start at 2, that 5-line configs start at 7, and that sound 3 is the dragon trigger. A window index one too high in the 3-line range quietly returns a 5-line config. Give callers readable public names for these positions, and a way to ask for a mini-game payline config by window and line type that rejects a window that does not exist. Existing positions, contents and array sizes must stay as they are.

The asset map hands out two arrays whose meaning lies entirely in their positions. paylineConfigData has twelve slots: 0 and 1 take the 50-line config, 2 to 6 the 3-line config and 7 to 11 the 5-line config. pSample_GIG has eleven slots, from the intro at 0 to the feature trigger at 10. The only record of either layout is in comments plus the literal numbers themselves, so nothing a caller can compile against says what slot 7 is in either array.

That makes every reader restate the layout. Code that wants the 5-line config for outer window 3 has to write 7 plus 3, and code that wants the pay table exit sound has to write 5. Those numbers are correct only as long as whoever types them has read the comment here, and a wrong one still compiles. With the sounds, a slip plays a different effect. With the paylines, it hands over a config for the wrong number of lines.

The payline case is the worse of the two because the two mini-game ranges touch. Take window index 5 with the 3-line config, an off-by-one on a range that runs from 0 to 4. Today that is slot 2 plus 5, which is 7, and slot 7 is a perfectly valid PaylineConfigData built from BD_GIG_5PAYLINES. Nothing throws, and the caller carries on with five lines where it asked for three. The same mistake in the 5-line range reaches slot 12 and fails with an index error, so only half of the misuse is noticed, and only by accident of where the array ends.

I want the layout to exist once, as public integer constants that the loaders themselves use. For the paylines that means a base slot, a free slot, the first 3-line slot, the first 5-line slot and the number of windows. The first 5-line slot is derived as the first 3-line slot plus the window count, 2 plus 5, so it comes out at 7 as now, and the adjacency of the two ranges is stated rather than implied. The array length becomes the first 5-line slot plus the window count, which is still 12.

An enum is the obvious alternative, particularly for the sounds. I decide against it because both arrays are public and indexed by int, and an enum would need a cast at each use or a wrapper method for every array. Plain constants drop straight into the existing indexing, and this class already exposes its public asset names as BD_ constants, so they fit the surrounding style. Replacing the arrays with separate named fields would be more readable still, but it would break anyone who indexes them, and the reel-set numbers described next to the payline array are meant to be used as indices.

Constants alone do not close the gap between the two payline ranges, since a caller could still add 5 to the 3-line start. So I also add GetGIGPaylineConfig, which takes the window index and whether the 5-line config is wanted. It checks the window against 0 and the window count before adding anything. Window 3 with five lines gives 7 plus 3, slot 10, the same object that paylineConfigData[10] returns. Window 5 with three lines now raises ArgumentOutOfRangeException naming windowIndex, where the raw arithmetic lands on slot 7. A window of -1 with five lines is refused too, whereas by hand it would land on slot 6 and yield a 3-line config.

I do not add a matching method for the sounds. Each sound is a single slot with no second coordinate, so pSample_GIG indexed by a named constant already says everything, and a method would only repeat the indexing. For example, BD_GIG_SOUND_DRAGON_TRIGGER is 3, and slot 3 still holds the sample loaded from SND_GIG_DRAGON_TRIGGER.

In the payline loader, ten of the twelve assignments differ only in their slot number and in which of the two mini-game configs they name, so with a window count available they become two loops. I keep one loop per config rather than filling both ranges in a single pass, because that preserves the order in which the text assets are requested: all the 3-line ones and then all the 5-line ones. Each iteration still makes its own GetTextAssetData call and builds its own PaylineConfigData, which the comment above promises. Sharing one instance across windows would be shorter, but it could leak state between windows if a config is ever mutated, and it has nothing to do with naming slots.

The sound loader keeps its eleven explicit assignments, since every one pairs a different slot with a different asset name. Only the index changes from a literal to a constant. Its comment currently says that the order is fixed at that spot and lists the numbers. Once the constants hold the order that is no longer accurate, so the comment has to point at them instead, and a second copy of the numbers there would only be something to drift. The description at the top of the file should mention the names as well, because that is where the index layouts are introduced.

Compatibility is simple because no value moves. The slot game class takes its math loader, coordinate loader, tile maps and compositions from this object, and none of those are involved. Whatever code reads the payline and sound arrays probably uses bare numbers, and those numbers keep selecting the same assets. Moving those readers over to the names can happen separately.

One point to watch is initialisation order. InitializeAssets is an override and is probably called from the base constructor, before this class's constructor body runs. Constants are safe there, because they are fixed at compile time and do not wait for any constructor.

A test should pin the numbers as well as the names: base 0, free 1, 3-line start 2, 5-line start 7, window count 5, and sounds 0 to 10 in their present order. With a loaded map, it should check that GetGIGPaylineConfig returns the same reference as the matching array slot for windows 0 and 4 in both line types, which covers slots 2, 6, 7 and 11. It should also check that windows -1 and 5 are refused for both line types, the 5-line case with window 5 being the only one that fails at present.

@@ -6,6 +6,8 @@
  * only its own fields. Many arrays are read by position, so the index layout set here is what
  * callers rely on: payline slots, symbol lists, paytable and static-symbol slots, and sound slots.
  * Reordering or resizing any of them changes what a caller receives for a given index.
+ * The payline slots and GIG sound slots have public names: the BD_PAYLINE_SLOT_ and
+ * BD_GIG_SOUND_ constants.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 		/// </summary>
 		public const string BD_GIG_3PAYLINES = "PayConfigBlazingDragons3Lines";
 		public const string BD_GIG_5PAYLINES = "PayConfigBlazingDragons5Lines";
+
+		// Slots of paylineConfigData. Each GIG value is the first of BD_GIG_WINDOW_COUNT
+		// consecutive slots, one per outer window index.
+		public const int BD_GIG_WINDOW_COUNT = 5;
+		public const int BD_PAYLINE_SLOT_BASE = 0;
+		public const int BD_PAYLINE_SLOT_FREE = 1;
+		public const int BD_PAYLINE_SLOT_GIG_3LINES = 2;
+		public const int BD_PAYLINE_SLOT_GIG_5LINES = BD_PAYLINE_SLOT_GIG_3LINES + BD_GIG_WINDOW_COUNT;
 
 		// The number of frames per second for the animations.
 		// Sets the TimeScale for all TileMap animations.
@@ -169,6 +179,19 @@
 		private const string SND_GIG_FX_FREE_GAMES_3 = "fx_free_games_3";
 		private const string SND_GIG_FX_FEATURE_TRIGGER = "fx_feature_trigger";
 
+		// Slots of pSample_GIG.
+		public const int BD_GIG_SOUND_INTRO = 0;
+		public const int BD_GIG_SOUND_LOOP = 1;
+		public const int BD_GIG_SOUND_OUTRO = 2;
+		public const int BD_GIG_SOUND_DRAGON_TRIGGER = 3;
+		public const int BD_GIG_SOUND_PAY_TABLE_ENTER = 4;
+		public const int BD_GIG_SOUND_PAY_TABLE_EXIT = 5;
+		public const int BD_GIG_SOUND_REELSTOP = 6;
+		public const int BD_GIG_SOUND_FREE_GAMES_1 = 7;
+		public const int BD_GIG_SOUND_FREE_GAMES_2 = 8;
+		public const int BD_GIG_SOUND_FREE_GAMES_3 = 9;
+		public const int BD_GIG_SOUND_FEATURE_TRIGGER = 10;
+
 		#endregion PHANTOM SAMPLES
 		//=================================================================================================
 		#endregion ANIMATION AND TILEMAP DATA
@@ -214,19 +237,17 @@
 			// produces: 0 for base, 1 for free, 2 plus the outer window index, and 7 plus that
 			// index. Each slot gets its own PaylineConfigData from a separate GetTextAssetData
 			// call, even where the asset name repeats.
-			paylineConfigData = new PaylineConfigData[12];
-			paylineConfigData[0] = new PaylineConfigData(GetTextAssetData(BD_PAYLINES));
-			paylineConfigData[1] = new PaylineConfigData(GetTextAssetData(BD_PAYLINES));
-			paylineConfigData[2] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
-			paylineConfigData[3] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
-			paylineConfigData[4] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
-			paylineConfigData[5] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
-			paylineConfigData[6] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
-			paylineConfigData[7] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
-			paylineConfigData[8] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
-			paylineConfigData[9] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
-			paylineConfigData[10] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
-			paylineConfigData[11] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
+			paylineConfigData = new PaylineConfigData[BD_PAYLINE_SLOT_GIG_5LINES + BD_GIG_WINDOW_COUNT];
+			paylineConfigData[BD_PAYLINE_SLOT_BASE] = new PaylineConfigData(GetTextAssetData(BD_PAYLINES));
+			paylineConfigData[BD_PAYLINE_SLOT_FREE] = new PaylineConfigData(GetTextAssetData(BD_PAYLINES));
+			for (int i = 0; i < BD_GIG_WINDOW_COUNT; i++)
+			{
+				paylineConfigData[BD_PAYLINE_SLOT_GIG_3LINES + i] = new PaylineConfigData(GetTextAssetData(BD_GIG_3PAYLINES));
+			}
+			for (int i = 0; i < BD_GIG_WINDOW_COUNT; i++)
+			{
+				paylineConfigData[BD_PAYLINE_SLOT_GIG_5LINES + i] = new PaylineConfigData(GetTextAssetData(BD_GIG_5PAYLINES));
+			}
 		}
 		//=================================================================================================
 
@@ -417,24 +438,37 @@
 				pSamples_BonusTriggerdGIG[i] = GetPhantomSample(STR_BD_BONUS_TRIGGERED_GIG[i]);
 			}
 
-			// Slot order is fixed here: 0 intro, 1 loop, 2 outro, 3 dragon trigger, 4 and 5 pay
-			// table enter and exit, 6 reel stop, 7 to 9 the three free-games effects, 10 feature
-			// trigger. Callers that pick a sound by index depend on this order.
+			// Slot order is fixed by the BD_GIG_SOUND_ constants. Callers that pick a sound by
+			// index depend on this order.
 			pSample_GIG = new PhantomSample[11];
-			pSample_GIG[0] = GetPhantomSample(SND_GIG_INTRO);
-			pSample_GIG[1] = GetPhantomSample(SND_GIG_LOOP);
-			pSample_GIG[2] = GetPhantomSample(SND_GIG_OUTRO);
-			pSample_GIG[3] = GetPhantomSample(SND_GIG_DRAGON_TRIGGER);
-			pSample_GIG[4] = GetPhantomSample(SND_GIG_PAY_TABLE_ENTER);
-			pSample_GIG[5] = GetPhantomSample(SND_GIG_FX_PAY_TABLE_EXIT);
-			pSample_GIG[6] = GetPhantomSample(SND_GIG_REELSTOP);
-			pSample_GIG[7] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_1);
-			pSample_GIG[8] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_2);
-			pSample_GIG[9] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_3);
-			pSample_GIG[10] = GetPhantomSample(SND_GIG_FX_FEATURE_TRIGGER);
+			pSample_GIG[BD_GIG_SOUND_INTRO] = GetPhantomSample(SND_GIG_INTRO);
+			pSample_GIG[BD_GIG_SOUND_LOOP] = GetPhantomSample(SND_GIG_LOOP);
+			pSample_GIG[BD_GIG_SOUND_OUTRO] = GetPhantomSample(SND_GIG_OUTRO);
+			pSample_GIG[BD_GIG_SOUND_DRAGON_TRIGGER] = GetPhantomSample(SND_GIG_DRAGON_TRIGGER);
+			pSample_GIG[BD_GIG_SOUND_PAY_TABLE_ENTER] = GetPhantomSample(SND_GIG_PAY_TABLE_ENTER);
+			pSample_GIG[BD_GIG_SOUND_PAY_TABLE_EXIT] = GetPhantomSample(SND_GIG_FX_PAY_TABLE_EXIT);
+			pSample_GIG[BD_GIG_SOUND_REELSTOP] = GetPhantomSample(SND_GIG_REELSTOP);
+			pSample_GIG[BD_GIG_SOUND_FREE_GAMES_1] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_1);
+			pSample_GIG[BD_GIG_SOUND_FREE_GAMES_2] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_2);
+			pSample_GIG[BD_GIG_SOUND_FREE_GAMES_3] = GetPhantomSample(SND_GIG_FX_FREE_GAMES_3);
+			pSample_GIG[BD_GIG_SOUND_FEATURE_TRIGGER] = GetPhantomSample(SND_GIG_FX_FEATURE_TRIGGER);
 
 		}
 		#endregion INITIALIZERS
+
+		/// <summary>
+		/// Returns the payline config of one outer GIG window. The window is checked because the
+		/// 3-line and 5-line slots are adjacent, so a bad index could select the other config.
+		/// </summary>
+		public PaylineConfigData GetGIGPaylineConfig(int windowIndex, bool isFiveLine)
+		{
+			if (windowIndex < 0 || windowIndex >= BD_GIG_WINDOW_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("windowIndex");
+			}
+			int firstSlot = isFiveLine ? BD_PAYLINE_SLOT_GIG_5LINES : BD_PAYLINE_SLOT_GIG_3LINES;
+			return paylineConfigData[firstSlot + windowIndex];
+		}
 
 		#endregion MANAGEMENT
 	}
